Choosing a new project or view in the Assemble dialog changes the shared settings before anything tries to open that view. If writing the selection or opening the view fails, the settings and the window title are left pointing at a view that never opened, and the saved settings may even mix the old and the new selection. A failed switch should leave the previous project and view in the settings and in the title. The failure itself should still surface to the caller exactly as it does today.

Today Execute shows the dialog and returns early on Cancel. Otherwise it builds a LoginParams and adds it to LoginParamsCache. It then writes five values into _mainWindowViewModel.SchIntSettings: the login params, the project id and name, and the view id and name. Only after that does it call RefreshWindowTitle and OpenAssemble. The existing comment says this order is deliberate, because both calls read the new selection from the settings. The weak spot is that nothing is done when a later step fails. Opening a view probably talks to the server and can throw. When it does, the settings already name the new view, so the title and any later save of the settings refer to a view that is not open. The writes themselves can also fail part way, for example if AssembleView is null after the dialog. In that case the project id and name are new while the view id and name are still old.

I want the switch to behave like a transaction. Either the new selection is written and opened, or the previous one comes back. I take a snapshot of the five settings values just before they are overwritten. The writes, the title refresh and the OpenAssemble call go inside one try block. If any of them throws, the catch puts the five old values back, refreshes the title so it matches them again, and rethrows with a bare throw. The caller then sees the same exception with the same stack trace as today. The one difference is that the settings are consistent.

I considered a smaller fix: write the settings only after OpenAssemble succeeds. The code rules that out. OpenAssemble and RefreshWindowTitle both depend on the settings already holding the new selection, and reordering would make them work from the old values. Copying the whole settings object is not an option either, because the view model keeps it as a single shared instance that the dialog also receives. So I capture only the five fields this command touches. Each is held in a var local, so I don't need to know their exact property types. SchIntSettings has to be a reference type, since the current code assigns through the property, so a local alias to it writes to the same object.

I leave the LoginParamsCache.AddEntry call before the try. The login in the dialog succeeded whatever happens to the view, so remembering the server and user for the next time is still right. I catch Exception, which needs a using for System. I add that import rather than writing a bare catch, to keep the intent plain. I also update the header comment to say that a failed switch restores the previous selection, and I add an inline comment to explain the snapshot.

Some edge cases need care. The dialog gets the same settings object through vm.SchIntSettings. If it wrote any of these five fields itself, my snapshot would capture the dialog's values and not the ones from before it opened. Probably it only reads them, but that still has to be checked. If OpenAssemble fails after it has already closed the previous view, restoring the settings brings back the old names even though nothing is open. I expect it only swaps views once loading succeeds, but this also needs checking. If RefreshWindowTitle throws again inside the catch, that exception replaces the original one. I accept this because the title only reads settings that were valid before.

Take an example. The settings hold project 12 "Tower A" and view 40 "Level 1", and the user picks view 57 "Level 2" in the same project. OpenAssemble then throws. Under the present lines the exception propagates with the settings at 57 and "Level 2", and the title already shows "Level 2". Under the new lines the same exception propagates, but the settings are back at 40 and "Level 1" and the title has been refreshed to match. If the user instead picks a project while the dialog leaves AssembleView null, today the project id and name change and then the write to the view id throws. With the change, all five values return to their previous state before the exception leaves Execute.

A test should use a view model whose OpenAssemble throws and check that all five settings equal their values from before the call. It should check that the exception still reaches the caller and that the new login entry is still in the cache. A second test should cover the successful path and confirm that the five values match the dialog's selection, as they do now.

@@ -2,14 +2,16 @@
  * Runs the Assemble connection dialog from the main window and, unless it is cancelled, copies the
  * chosen server, user, project and view into the shared settings before opening that view. The
  * dialog's view model is given the main window's Assemble model and settings, shown modally, and
- * then read back. A Cancel result leaves the settings unchanged. The command is unavailable while
- * the main window is busy.
+ * then read back. A Cancel result leaves the settings unchanged. If the new selection cannot be
+ * written or opened, the previous selection is restored in the settings and the window title before
+ * the failure is passed on. The command is unavailable while the main window is busy.
  */
 using Assemble.Desktop.Common.Models;
 using Assemble.Desktop.Login.Models;
 
 using ScheduleIntegrator.ViewModels;
 using ScheduleIntegrator.Models;
+using System;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -50,16 +52,39 @@
             };
             LoginParamsCache.AddEntry(loginParams);
 
-            _mainWindowViewModel.SchIntSettings.AssembleLoginParams = loginParams;
-            _mainWindowViewModel.SchIntSettings.AssembleProjectId = vm.AssembleProject.Id;
-            _mainWindowViewModel.SchIntSettings.AssembleProjectName = vm.AssembleProject.ProjectName;
-            _mainWindowViewModel.SchIntSettings.AssembleViewId = vm.AssembleView.Id;
-            _mainWindowViewModel.SchIntSettings.AssembleViewName = vm.AssembleView.Name;
+            // Remember the current selection so that it can be put back if the new one cannot be
+            // written or opened; otherwise the settings and the title would name a view that is
+            // not open.
+            var settings = _mainWindowViewModel.SchIntSettings;
+            var previousLoginParams = settings.AssembleLoginParams;
+            var previousProjectId = settings.AssembleProjectId;
+            var previousProjectName = settings.AssembleProjectName;
+            var previousViewId = settings.AssembleViewId;
+            var previousViewName = settings.AssembleViewName;
 
-            // Every setting is written before RefreshWindowTitle and OpenAssemble run, so both
-            // work from the new selection.
-            _mainWindowViewModel.RefreshWindowTitle();
-            _mainWindowViewModel.OpenAssemble(vm.AssembleView);
+            try
+            {
+                settings.AssembleLoginParams = loginParams;
+                settings.AssembleProjectId = vm.AssembleProject.Id;
+                settings.AssembleProjectName = vm.AssembleProject.ProjectName;
+                settings.AssembleViewId = vm.AssembleView.Id;
+                settings.AssembleViewName = vm.AssembleView.Name;
+
+                // Every setting is written before RefreshWindowTitle and OpenAssemble run, so both
+                // work from the new selection.
+                _mainWindowViewModel.RefreshWindowTitle();
+                _mainWindowViewModel.OpenAssemble(vm.AssembleView);
+            }
+            catch (Exception)
+            {
+                settings.AssembleLoginParams = previousLoginParams;
+                settings.AssembleProjectId = previousProjectId;
+                settings.AssembleProjectName = previousProjectName;
+                settings.AssembleViewId = previousViewId;
+                settings.AssembleViewName = previousViewName;
+                _mainWindowViewModel.RefreshWindowTitle();
+                throw;
+            }
         }
     }
 }
